When a term already holds something its context's spec does not allow, the editor hides it. An out-of-range or unreadable number appears as an acceptable one, an unlisted entry leaves a blank list, and an unknown unit is shown as the default, all labelled "Value". "true" is not recognised as True, and a missing entry or unit can make showing fail.

Users should see in the state label what is actually stored and why it does not fit, with an unknown unit left unselected. Pressing Return should accept the number displayed in place of a bad one. Showing a value must never alter the term.

The weakness is in how a stored value gets from the term into the editors. Each branch of the switch in `SetupValue` turns whatever text it receives into something the control can hold, and none of them remembers that a conversion went wrong. The label then says "Value" for anything that is not null, so the user has no hint that the screen and the term disagree.

The numeric branch is the most misleading. Text that `decimal.TryParse` rejects becomes 0, and the result is then clamped between `Minimum` and `Maximum`. With bounds of 0 and 10, a stored "12" appears as 10 and a stored "abc" as 0, both labelled "Value". The clamp itself has to stay, because the control refuses a number outside its bounds. What is missing is an admission that the number on display is not the one in the term.

The unit has the same fault. A unit absent from `comboBoxUnit` falls back to index 0, the first entry. If the list holds "m" and "cm" and the term says 5 "ft", the user reads 5 m, which is a different position altogether. It is also hard to repair: "m" already looks selected, so choosing it again raises no change of selection and nothing gets written.

The list branch is more honest, since an unlisted text gives index -1 and a blank box, but the stored text is then nowhere to be seen. The true/false case shares that branch and compares text exactly, so "true" does not match "True" and comes up blank, although it is a perfectly good boolean. Lower case is probably common in stored documents, so I want it recognised and not reported as a fault.

There is a harder failure too. The item collection of a WinForms combo box throws an `ArgumentNullException` when `IndexOf` is given null. Both lookups can receive null: `val` when neither a value nor a default exists, and `value.Unit` when a value carries no unit. In either case the method is abandoned before it reaches `_showing = false`, so the flag is not cleared there either.

I considered refusing or correcting such values on display, for instance by writing the clamped number back. That would alter a document merely because somebody opened it, and would destroy the one piece of information needed to put it right. Adding the foreign text to the list as an extra choice is tempting as well, but it would offer something the spec does not allow. Reporting in `labelState` and leaving the term untouched is the safer course.

So I give the checks their own small properties. `ValueProblem` returns null when the term has no value for the context, when the editor is free text, or when the value fits; otherwise it gives a short text containing the stored value. `UnitProblem` does the same for the unit, and `StateProblem` joins the two with a comma so that neither fault hides the other. The label keeps "", "No value" and "Value" for the cases where they are true, and shows the problem otherwise.

With the bounds of 0 and 10, a stored "12" still puts 10 in the number box, but the label now reads "Above 10: 12". A stored "abc" still shows 0, with "Not a usable number: abc". I choose "usable" because `TryParse` also fails on a number too large for a decimal, such as "1e40", which is a number all the same. The bounds are inclusive: "0" and "10" both fit, because the comparisons are strictly below `Minimum` and strictly above `Maximum`, in agreement with the clamp.

Both uses of the number go through `TryReadNumber`, so that display and check cannot drift apart on culture or number style. Likewise `ListIndexOf` serves both the selection and the check. It answers -1 for null, and in the true/false editor it passes the text through `bool.TryParse` first, so "true" selects "True" and the label stays "Value". The stored text remains "true" until the user picks something else. Enum entries keep their exact comparison, since their case may well carry meaning.

For the unit I let -1 through when the stored unit is unknown. The 5 "ft" example then shows an empty unit box and "Unknown unit: ft", and choosing "m" is now a real change of selection that the existing handler can act on. A null or empty unit is a different case: it names nothing that contradicts the list, so I keep the first entry for it, as an empty one gets today, and null simply stops throwing. If an empty symbol is itself in the list, it is still found and selected.

Empty stored values need a decision as well. In the numeric editor they cannot be read, and in a list they match nothing unless the list has an empty entry, so the label says "Empty value" rather than ending in a bare colon. In free text an empty string is legitimate and goes unreported. A default that does not fit the spec is not reported either, because nothing of it is in the term and "No value" is already the correct statement.

One repair path would still be awkward. When "12" is displayed as 10 and the user actually wants 10, the box already holds 10, so `ValueChanged` never fires. I therefore let Return accept the displayed number, but only while `ValueProblem` reports something. Doing it when the control loses focus would rewrite the term for anyone tabbing past. Reading `numericUpDownValue.Value` first also settles text that is still being typed; if that already raises `ValueChanged`, the second store simply writes the same number. The handler is attached in the constructor, after `InitializeComponent`, so the designer layout needs no attention.

Callers need no adjustment, as no public signature changes. `VariableTermEditCtrl` keeps a pool of these controls and clears them with `SetupSpec(null, null, null, ...)`, so a complaint must not survive into the next use. It does not, because the label is worked out afresh each time a value is shown and nothing about the problem is kept in a field. The width of the label in the layout still has to be checked, since a long stored text could probably be cut off there.

A test should pin down that a number above the maximum leaves the term's text as it was and names it in the label, that both bounds are accepted, and that "true" selects "True". It should also cover an unlisted entry, an unknown unit that can then be replaced by the first one, and a null unit that shows without an exception. Finally, Return on a clamped number should store what is displayed and bring the label back to "Value", while Return with no value present should store nothing.

@@ -35,6 +35,7 @@
         public VariableTermContextEditCtrl()
         {
             InitializeComponent();
+            numericUpDownValue.KeyDown += numericUpDownValue_KeyDown;
         }
 
         /// <summary>
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Shows the context's value; null when the term has none for the context yet (the
-        /// spec's default is shown then, and nothing is written until it is edited).
+        /// spec's default is shown then, and nothing is written until it is edited). A value or
+        /// unit the spec does not allow is left as it is in the term and named in the state label.
         /// </summary>
         public void SetupValue(Value value, bool readOnly)
         {
@@ -127,12 +129,13 @@
             {
                 case EditMode.NumericValue:
                     decimal d;
-                    if (!decimal.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) d = 0;
+                    if (!TryReadNumber(val, out d)) d = 0;
+                    // The editor cannot hold a number outside its bounds; ValueProblem tells of it.
                     numericUpDownValue.Value = Math.Max(numericUpDownValue.Minimum, Math.Min(numericUpDownValue.Maximum, d));
                     break;
                 case EditMode.ComboListValue:
                 case EditMode.BooleanValue:
-                    comboBoxValue.SelectedIndex = comboBoxValue.Items.IndexOf(val);
+                    comboBoxValue.SelectedIndex = ListIndexOf(val);
                     break;
                 default:
                     comboBoxValue.Text = val ?? "";
@@ -140,10 +143,12 @@
             }
             if (comboBoxUnit.Items.Count > 0)
             {
-                int unit = value != null ? comboBoxUnit.Items.IndexOf(value.Unit) : -1;
-                comboBoxUnit.SelectedIndex = unit >= 0 ? unit : 0;
-            }
-            labelState.Text = !ready ? "" : (value == null ? "No value" : "Value");
+                comboBoxUnit.SelectedIndex = UnitIndexOf(value);
+            }
+            string problem = StateProblem;
+            if (!ready) labelState.Text = "";
+            else if (value == null) labelState.Text = "No value";
+            else labelState.Text = problem.Length > 0 ? problem : "Value";
             _showing = false;
         }
 
@@ -153,6 +158,74 @@
         private string ShownValue
         {
             get { return _value != null ? _value.Val : (_contextSpec != null ? _contextSpec.DefaultValue : null); }
+        }
+
+        private static bool TryReadNumber(string val, out decimal number)
+        {
+            return decimal.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Position of a value in the value list, -1 when it is not there; true/false is
+        /// recognised in any case.
+        /// </summary>
+        private int ListIndexOf(string val)
+        {
+            if (val == null) return -1;
+            bool b;
+            if (edtMode == EditMode.BooleanValue && bool.TryParse(val, out b)) val = b.ToString();
+            return comboBoxValue.Items.IndexOf(val);
+        }
+
+        /// <summary>
+        /// Position of the value's unit in the unit list: the default unit when there is no value
+        /// or it names no unit, -1 when its unit is not in the list.
+        /// </summary>
+        private int UnitIndexOf(Value value)
+        {
+            if (value == null || value.Unit == null) return 0;
+            int unit = comboBoxUnit.Items.IndexOf(value.Unit);
+            return unit < 0 && value.Unit.Length == 0 ? 0 : unit;
+        }
+
+        /// <summary>
+        /// Why the term's value does not fit the editor its type asks for; null when it fits or
+        /// the term has none for the context.
+        /// </summary>
+        private string ValueProblem
+        {
+            get
+            {
+                if (_value == null || edtMode == EditMode.ComboValue) return null;
+                string val = _value.Val;
+                bool numeric = edtMode == EditMode.NumericValue;
+                if (!numeric && ListIndexOf(val) >= 0) return null;
+                if (string.IsNullOrEmpty(val)) return "Empty value";
+                if (!numeric) return "Not in list: " + val;
+                decimal d;
+                if (!TryReadNumber(val, out d)) return "Not a usable number: " + val;
+                if (d < numericUpDownValue.Minimum)
+                    return "Below " + numericUpDownValue.Minimum.ToString(CultureInfo.InvariantCulture) + ": " + val;
+                if (d > numericUpDownValue.Maximum)
+                    return "Above " + numericUpDownValue.Maximum.ToString(CultureInfo.InvariantCulture) + ": " + val;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the value's unit when the context has units and it is none of them, else null.
+        /// </summary>
+        private string UnitProblem
+        {
+            get { return comboBoxUnit.Items.Count > 0 && UnitIndexOf(_value) < 0 ? "Unknown unit: " + _value.Unit : null; }
+        }
+
+        /// <summary>
+        /// The problems of the value and of its unit for the state label; empty when there are none.
+        /// </summary>
+        private string StateProblem
+        {
+            get { return string.Join(", ", new string[] { ValueProblem, UnitProblem }.Where(x => x != null).ToArray()); }
         }
 
         #endregion
@@ -207,6 +280,17 @@
         }
 
         /// <summary>
+        /// Return takes the number shown in place of a stored value that does not fit; it may be
+        /// the number wanted already, and then no change of the editor would write it.
+        /// </summary>
+        private void numericUpDownValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return || ValueProblem == null) return;
+            string shown = numericUpDownValue.Value.ToString(CultureInfo.InvariantCulture);
+            StoreValue(v => v.Val = shown);
+        }
+
+        /// <summary>
         /// A unit chosen for a context that has no value yet is taken with the first value.
         /// </summary>
         private void comboBoxUnit_SelectedIndexChanged(object sender, EventArgs e)
